A cost centre can print its barcode, but it cannot read one back. The class puts 40# in front of the Nummer and offers nothing for the return direction, so any code that receives a scan has to know the prefix and cut it off itself. TKostenstelle should be able to give the Nummer contained in a scanned text, and to say whether a scan belongs to a given record. Line endings or tabs sent by the scanner must not matter. Foreign codes, a bare prefix and numbers beyond the permitted length must be recognised as not usable. Existing barcodes and the length limit stay as they are.

TKostenstelle implements IBarcodeID, and its BarcodeNummer returns the literal "40#" joined to Nummer. That is the printing half of a barcode. The scanning half, going from the text back to the number, has no place in the class, although this is where the format is decided.

The prefix appears in the getter as a bare string literal and once more in prose in the summary above it. Code that wants to interpret a scan has nothing to refer to, so it must repeat "40#" and the knowledge that the number starts after three characters. If such a copy is ever wrong, the printed codes still look fine and only the lookup fails, which is an awkward fault to trace.

I therefore want the entity to own both directions. The prefix becomes a public constant, BarcodePrefix, which the getter uses for building and the new reading method uses for checking. Its value stays "40#", so labels already printed remain valid and BarcodeNummer returns exactly what it returns now.

The central piece is a static method, NummerAusBarcode, which takes the scanned text and returns the number, or null if the text is not a usable cost centre code. It is static because at the moment of scanning there is usually no record yet; the number is what one needs to find it. Null fits as the negative answer, since an empty number is never a legitimate result, and a caller gets by with a single check. Throwing would be wrong here, because a scan of some other kind of label is an ordinary event at a terminal.

On top of it sits an instance method, PasstZuBarcode, for the case where records are already in memory and the matching one is wanted. The tempting shortcut is to compare the scan with BarcodeNummer directly and skip any parsing. That breaks down on a record without a number: null joined to the prefix gives "40#", so a damaged or incomplete scan consisting only of the prefix would match it. Such records do exist, because the filter for order data in the admin tool puts a TKostenstelle carrying only a Bezeichnung for "all" at the top of its list.

Two inputs show the difference. For a record with Nummer "123", BarcodeNummer gives "40#123" today and still does afterwards. If a scanner delivers "40#123" followed by a carriage return, a plain comparison with BarcodeNummer is false today because of the extra character. With the new lines, NummerAusBarcode strips the carriage return, finds the prefix, returns "123", and PasstZuBarcode on that record is true.

The second input is the bare "40#" against a record whose Nummer is null. Comparing with BarcodeNummer yields equality today, as both sides are "40#". Under the new method the remainder after the prefix is empty, the result is null, and PasstZuBarcode returns false. An unprefixed "123" also gives null, because without the prefix nothing says that it means a cost centre.

Scanners are commonly configured to finish with Enter or Tab, so I remove carriage return, line feed and tab from the end only. I deliberately do not use a general Trim. A Nummer may in principle end in a space, and BarcodeNummer would print that space; trimming it would make the code no longer match its own record. Text in front of the prefix is not tolerated either, since that is more likely a different or garbled code than a cost centre.

The prefix is compared with StringComparison.Ordinal. StartsWith with only a string argument follows the current culture, and culture rules can ignore certain invisible characters, which is not wanted for a machine format. After the check I take everything behind the prefix instead of splitting on the hash sign. A number such as "1#2" is printed as "40#1#2", and only cutting at the fixed prefix length returns "1#2" intact.

The comparison of the number in PasstZuBarcode is ordinal as well, hence case-sensitive. The printed code is produced from Nummer character for character, so a correct scan agrees exactly, and ignoring case could confuse "a1" with "A1" if both are in use. A database lookup may follow a different collation, but that is a matter for the query and not for this class.

Nummer carries Required and StringLength(100). A scan whose remainder is blank or longer than that cannot belong to a record that passes validation, so NummerAusBarcode rejects it. To keep the limit from existing twice, I turn it into the constant MaxLaengeNummer and use it in the attribute too. An attribute argument accepts a constant, and the value is still 100, so validation and the mapped column length do not move. The summary of Nummer now points to that constant instead of repeating the figure.

I prefer methods to further properties. The class is an entity, and its computed properties need NotMapped; a method does not enter the mapping at all, nor does it turn up where properties are serialised or bound to a grid. The constants and the private array of terminator characters are fields and are likewise not mapped. The one trap is that Entity Framework cannot translate PasstZuBarcode inside a database query, so its documentation says to obtain the number first and filter on Nummer.

I leave the active flag out of it. Whether a scan belongs to a cost centre and whether that cost centre may currently be booked are separate questions, and a terminal probably wants to tell the user which of the two failed. Folding them together would make an inactive cost centre look like an unknown code. Nor do I convert any scan handling elsewhere now; whether existing terminals cut the prefix themselves still has to be checked, and they keep working either way because the format is untouched.

Tests should first pin the round trip: for "123", "1#2" and a number of exactly 100 characters, NummerAusBarcode applied to BarcodeNummer returns the original. They should then cover the refusals, namely null, an empty text, "123", "40#", "40#" followed by blanks, and 101 characters after the prefix, all giving null. The terminators deserve their own case, as does a trailing space that must survive. For PasstZuBarcode, the record with a null Nummer against "40#" and the pair "a1" and "A1" are the ones I would not leave out.

@@ -8,12 +8,31 @@
 namespace Cytanex.TimeSafeZeiterfassung.Common.Daten
 {
     /// <summary>
-    /// Stellt den Datensatz dar.
+    /// Stellt den Datensatz dar.<br/>
+    /// Erzeugt den Barcode der Kostenstelle und wertet gescannte Barcodes wieder aus.
     /// </summary>
     [Table("tKostenstelle")]
     [DebuggerDisplay("tKostenstelle {Bezeichnung} ")]
     public class TKostenstelle : IDatenObjekt, IBarcodeID
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Prefix, das einen Barcode als Kostenstelle kennzeichnet.
+        /// </summary>
+        public const string BarcodePrefix = "40#";
+
+        /// <summary>
+        /// Maximale Länge der Nummer in Zeichen.
+        /// </summary>
+        public const int MaxLaengeNummer = 100;
+
+        /// <summary>
+        /// Zeichen, die ein Scanner als Abschluss an den Barcode anhängen kann.
+        /// </summary>
+        private static readonly char[] ScannerAbschluss = { '\r', '\n', '\t' };
+
+        #endregion
         #region Konstruktor
 
         /// <summary>
@@ -82,10 +101,10 @@
 
         /// <summary>
         /// Nummer der Kostenstelle.<br/>
-        /// Ist auf 100 Zeichen begrenzt.
+        /// Ist auf <see cref="MaxLaengeNummer"/> Zeichen begrenzt.
         /// </summary>
         [Required]
-        [StringLength(100)]
+        [StringLength(MaxLaengeNummer)]
         [Column("Nummer")]
         public string Nummer { get; set; }
 
@@ -121,7 +140,9 @@
         #region IDataObjekt
 
         /// <summary>
-        /// Gibt den Dateninhalt als Barcode wieder. Es wird 40# als Prefix vorangestellt.
+        /// Gibt den Dateninhalt als Barcode wieder. Es wird <see cref="BarcodePrefix"/> 
+        /// als Prefix vorangestellt.<br/>
+        /// Die Gegenrichtung ist <see cref="NummerAusBarcode"/>.
         /// </summary>
         [NotMapped]
         public string BarcodeNummer
@@ -129,7 +150,7 @@
             get
             {
                 // The prefix marks the code as a cost centre, e.g. Nummer "123" gives "40#123".
-                return "40#" + Nummer;
+                return BarcodePrefix + Nummer;
             }
         }
 
@@ -178,6 +199,63 @@
 
         #endregion
 
+        #region Barcode auswerten
+
+        /// <summary>
+        /// Liest die Nummer der Kostenstelle aus einem gescannten Barcode.<br/>
+        /// Beispiel: 40#123 ergibt 123<br/>
+        /// Beispiel: 123 ergibt null
+        /// </summary>
+        /// <param name="pBarcode">Text, wie ihn der Scanner liefert.</param>
+        /// <returns>
+        /// Die Nummer oder null, wenn der Text kein verwendbarer Barcode einer Kostenstelle ist.
+        /// </returns>
+        public static string NummerAusBarcode(string pBarcode)
+        {
+            if (pBarcode == null)
+            {
+                return null;
+            }
+
+            // Only the terminators are cut off. A trailing space may be part of the number and
+            // has to survive.
+            string lBarcode = pBarcode.TrimEnd(ScannerAbschluss);
+
+            if (!lBarcode.StartsWith(BarcodePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Everything behind the prefix is the number, even if it contains another '#'.
+            string lNummer = lBarcode.Substring(BarcodePrefix.Length);
+
+            // The same limits as for the Nummer column: no valid record can have such a number.
+            if (string.IsNullOrWhiteSpace(lNummer) || lNummer.Length > MaxLaengeNummer)
+            {
+                return null;
+            }
+
+            return lNummer;
+        }
+
+        /// <summary>
+        /// Prüft ob ein gescannter Barcode zu dieser Kostenstelle gehört. 
+        /// Groß- und Kleinschreibung wird unterschieden.<br/>
+        /// Nicht in Datenbankabfragen verwendbar. Dort zuerst die Nummer mit 
+        /// <see cref="NummerAusBarcode"/> ermitteln und nach dieser filtern.
+        /// </summary>
+        /// <param name="pBarcode">Text, wie ihn der Scanner liefert.</param>
+        /// <returns>True, wenn der Barcode die Nummer dieser Kostenstelle enthält.</returns>
+        public bool PasstZuBarcode(string pBarcode)
+        {
+            string lNummer = NummerAusBarcode(pBarcode);
+
+            // Without this check an unusable scan would match a record that has no number yet.
+            return lNummer != null && string.Equals(lNummer, Nummer, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region ToString
 
         /// <summary>
